The setup of a new bag screen is written out four times: for the default-currency and the foreign-currency menu items, each once when no bag is open and once when the user agrees to replace the open one. A change to how a bag screen is prepared has to be repeated in every copy, and a missed one leaves a screen that cannot move on or close. That setup should live in one place, with behaviour unchanged.

Both New Bag items follow the same pattern. If `_controlDirBagFormation` is null, a `BagFormation` is created at once; otherwise a prompt appears and a new one is created only on `DialogResult.OK`. Each of these four points spells out the same steps: construct with a flag, set `Dock` to `DockStyle.Fill`, attach `_controlDirBagFormation_DoControlInput`, attach `_controlDirControlInput_CloseInbag`. Only the flag varies, true for the default-currency item and false for the foreign-currency one. The event wiring is what makes this risky: if one copy lost its `CloseBagFormation` subscription, closing the bag would do nothing, and only on that one path, for instance only after replacing an open bag with a foreign-currency one.

I move these steps into a private method, `CreateBagFormation`, which takes the flag and returns a configured control. It returns the control instead of assigning the field itself, so each handler still shows plainly where `_controlDirBagFormation` is replaced. That matters because the null test on that field decides whether the user is prompted. I also considered folding the two handlers into one shared routine, prompt and all. That would remove more repetition, but it would also rearrange the question and the Cancel path, which are not where the wiring can drift apart. The repeated prompt can stay for now.

Take the default-currency item with the field null. Today it runs `new BagFormation(true)`, fills the dock and attaches one handler to each event; afterwards `CreateBagFormation(true)` does exactly that and the result goes into the field. Take the foreign-currency item with a bag already open and the answer OK. Today the field receives a fresh `new BagFormation(false)` with the same dock and handlers; afterwards it receives the result of `CreateBagFormation(false)`, set up identically. On Cancel neither version touches the field, so the existing bag survives.

The method must build a new instance on every call and never hand back an earlier one, because answering OK is meant to drop the edits in progress. One small difference is that the field is now assigned after docking and wiring instead of straight after construction. Setting `Dock` on a control that has no parent yet and adding event handlers should not lead anything to read the field in between, so I expect no visible effect. The explanations of the flag and of the shared close handler move along with the code they describe, since leaving them in one handler would suggest they apply only there.

The form is started with the selected client's id, and a test constructs it the same way; the constructor is not involved, so both keep working. A useful test would choose each item with no bag open and check that the screen in the panel fills it and that its close event empties the panel. The replacement path goes through a modal message box, so it is probably easier to check by hand: OK should give a fresh bag of the chosen kind that can still reach control input and close, and Cancel should keep the current one.

@@ -295,6 +295,22 @@
         }
 
         /// <summary>
+        /// Builds a new, fully wired bag screen on every call. The flag is true for the
+        /// default-currency item and false for the foreign-currency one.
+        /// </summary>
+        private BagFormation CreateBagFormation(bool isDefaultCurrency)
+        {
+            BagFormation bagFormation = new BagFormation(isDefaultCurrency);
+            bagFormation.Dock = DockStyle.Fill;
+            // DoControlInput moves on to the control-input screen. CloseBagFormation uses the
+            // same handler as ControlInput's close, so closing from either screen discards the
+            // bag.
+            bagFormation.DoControlInput += _controlDirBagFormation_DoControlInput;
+            bagFormation.CloseBagFormation += _controlDirControlInput_CloseInbag;
+            return bagFormation;
+        }
+
+        /// <summary>
         /// Uses the single _controlDirBagFormation field shared with the foreign-currency item.
         /// Only one bag of either kind can be open, and choosing either item while one exists shows
         /// the prompt.
@@ -303,17 +319,9 @@
         {
             Cursor = Cursors.WaitCursor;
 
-            // The flag is true for the default-currency item and false for the foreign-currency
-            // one.
             if (_controlDirBagFormation == null)
             {
-                _controlDirBagFormation = new BagFormation(true);
-                _controlDirBagFormation.Dock = DockStyle.Fill;
-                // DoControlInput moves on to the control-input screen. CloseBagFormation uses the
-                // same handler as ControlInput's close, so closing from either screen discards the
-                // bag.
-                _controlDirBagFormation.DoControlInput += _controlDirBagFormation_DoControlInput;
-                _controlDirBagFormation.CloseBagFormation += _controlDirControlInput_CloseInbag;
+                _controlDirBagFormation = CreateBagFormation(true);
             }
             else
             {
@@ -323,10 +331,7 @@
                 switch(dr)
                 {
                     case DialogResult.OK:
-                        _controlDirBagFormation = new BagFormation(true);
-                        _controlDirBagFormation.Dock = DockStyle.Fill;
-                        _controlDirBagFormation.DoControlInput += _controlDirBagFormation_DoControlInput;
-                        _controlDirBagFormation.CloseBagFormation += _controlDirControlInput_CloseInbag;
+                        _controlDirBagFormation = CreateBagFormation(true);
                         break;
                     case DialogResult.Cancel:
                         break;                      
@@ -397,10 +402,7 @@
 
             if (_controlDirBagFormation == null)
             {
-                _controlDirBagFormation = new BagFormation(false);
-                _controlDirBagFormation.Dock = DockStyle.Fill;
-                _controlDirBagFormation.DoControlInput += _controlDirBagFormation_DoControlInput;
-                _controlDirBagFormation.CloseBagFormation += _controlDirControlInput_CloseInbag;
+                _controlDirBagFormation = CreateBagFormation(false);
             }
             else
             {
@@ -408,10 +410,7 @@
                 switch (dr)
                 {
                     case DialogResult.OK:
-                        _controlDirBagFormation = new BagFormation(false);
-                        _controlDirBagFormation.Dock = DockStyle.Fill;
-                        _controlDirBagFormation.DoControlInput += _controlDirBagFormation_DoControlInput;
-                        _controlDirBagFormation.CloseBagFormation += _controlDirControlInput_CloseInbag;
+                        _controlDirBagFormation = CreateBagFormation(false);
                         break;
                     case DialogResult.Cancel:
                         break;
